IsKindInAnyCategory covers only categories one to four, so kinds that belong solely to category five or six are reported as being in none. Callers that need those kinds must chain extra checks. Let them choose to count either category, with existing calls answering as before.

IsKindInAnyCategory combines categories one to four, and its own summary says that kinds found only in categories five or six return 0. The name promises more than that, so a caller who wants the wider answer has to know about the gap and fill it. One caller in the program already does so: it tests IsKindInAnyCategory against 0 and then IsCategoryFiveKind against 0 in the same condition. Anything that also cares about category six needs a third term, and leaving out a term is a quiet mistake.

I don't want to widen the one-argument check itself. That same caller keeps the two questions apart, and others probably rely on the narrow meaning, so a changed result for category five kinds could send them down another path. An overload with one switch per category keeps the default intact and lets the call state what it counts. Two separate switches fit better than a single "all categories" flag, because the known need is category five without six.

The overload asks IsCategoryFiveKind and IsCategorySixKind only when their switch is on, and otherwise hands over to the one-argument method, so no id list is repeated. Kind 36 sits in category five: today the check gives 0, and with includeCategoryFive true the new form gives 1. Kind 80 sits in category six: it gives 0 today, still gives 0 with only includeCategoryFive true, and gives 1 once includeCategorySix is true. With both switches false the answer is exactly that of the one-argument call. The result stays an int of 0 or 1, so it can be compared with 0 like the other checks.

The existing summary needs a pointer to the wider form, since that is where a reader learns about the gap. A test should pin down kinds 36 and 80 under all four switch combinations, plus a kind from categories one to four that returns 1 whatever the switches say, and an unknown kind such as 0 that returns 0 even with both on.

@@ -975,7 +975,8 @@
 
 	/// <summary>
 	/// Combines categories one to four, with category two's ids checked inline rather than through
-	/// IsCategoryTwoKind; kinds found only in categories five or six return 0.
+	/// IsCategoryTwoKind; kinds found only in categories five or six return 0. The overload with
+	/// includeCategoryFive and includeCategorySix can count those two as well.
 	/// </summary>
 	internal static int IsKindInAnyCategory(ushort objectKindId)
 	{
@@ -1020,6 +1021,23 @@
 			return 0;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Widens the one-argument check by category five, category six or both. For example, kind 36
+	/// returns 1 only with includeCategoryFive, and kind 80 only with includeCategorySix.
+	/// </summary>
+	internal static int IsKindInAnyCategory(ushort objectKindId, bool includeCategoryFive, bool includeCategorySix)
+	{
+		if (includeCategoryFive && Module1.IsCategoryFiveKind(objectKindId) != 0)
+		{
+			return 1;
+		}
+		if (includeCategorySix && Module1.IsCategorySixKind(objectKindId) != 0)
+		{
+			return 1;
+		}
+		return Module1.IsKindInAnyCategory(objectKindId);
 	}
 
 	/// <summary>
